Calculating a single load with a particular solver version means reading the current version, switching it, calculating and switching back by hand. If the calculation fails in between, the model stays on the wrong solver and later calculations use it unnoticed. Callers should be able to calculate one load with a solver version chosen for that run only, with the earlier choice back in place afterwards, whether or not the calculation succeeds.

The solver choice is exposed as a bare pair, rfGetSolverVersion and rfSetSolverVersion. The setter returns nothing and changes a setting that lasts beyond the call, and neither member ties the choice to one calculation. Anyone who wants a single load run on another solver has to remember the old value and put it back, also on the path where the calculation throws. That last part is easy to forget, and the result is a model that quietly keeps a solver nobody meant to keep.

The obvious place for a combined call would be the interface itself, but that is wrong here. The interface is a ComImport declaration whose vtable comes from the members it declares, so another member would claim a slot the native object most likely does not provide, or one that means something else. IrfResults3 also derives from this interface and redeclares its members in order, so it would be drawn in as well. An extension method on IrfResults2 avoids all that: it is ordinary managed code over calls that already exist, the native layout stays as it is, and holders of an IrfResults3 can use it too.

The method, rfCalculateWithSolver, reads the current version first. If it already equals the requested one, it only calculates, so no needless write reaches the application. Otherwise it sets the requested version, calculates inside a try and writes the old version back in the finally. Take load number 3 with the model on version A and B requested. By hand today, set B followed by a throwing rfCalculate leaves the model on B unless the caller has its own cleanup. With the new method the sequence is get A, set B, calculate 3, set A, and the exception still reaches the caller. With A requested, the sequence is get A, calculate 3.

The switch to B sits before the try on purpose: if the application refuses that version, the call throws and I assume nothing has changed, so there is nothing to restore. If the restoring call itself throws, its exception replaces the one from the calculation; I accept that, since a model stuck on the wrong solver is worth hearing about. I build on rfCalculate and not rfCalculateStart, because the Start form probably returns before the work is done, and the old version would then come back mid-run. One thing still has to be checked against the running application: whether writing the solver version discards results that are already computed. If it does, restoring would cost the caller the fresh results.

A test can use a managed fake of IrfResults2 that records calls. It should pin down the order get, set, calculate, set for differing versions, the absence of any set for equal versions, the restore when rfCalculate throws, and that type and iLoadNo arrive unchanged. The comment at the top of the file should also mention the helper and why it stands outside the interface, so nobody later moves it in.

@@ -4,7 +4,8 @@
  * version. A ComImport interface lays out its native vtable only from the members it declares
  * itself, so every inherited member is declared again with new, in the base order, before the
  * added methods. Casting a COM object to this type makes the runtime query it for the interface by
- * its Guid, and the cast fails if the object does not support it.
+ * its Guid, and the cast fails if the object does not support it. Calls that only combine existing
+ * members live in the extension class below the interface, where they take no vtable slot.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -102,4 +103,36 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void rfSetSolverVersion([In] RF_SOLVER_VERSION solver);
     }
+
+    /// <summary>
+    /// Combined calls on the results interface, written as extension methods because a member
+    /// added to the interface itself would claim a native vtable slot.
+    /// </summary>
+    public static class IrfResults2Extensions
+    {
+        /// <summary>Calculates one load with the given solver version and then restores the previous version, even if the calculation fails.</summary>
+        /// <param name="results">Results interface to calculate with.</param>
+        /// <param name="type">Type of the load to calculate.</param>
+        /// <param name="iLoadNo">The number of the load to calculate.</param>
+        /// <param name="solver">Solver version used for this calculation only.</param>
+        public static void rfCalculateWithSolver(this IrfResults2 results, RF_LOAD_TYPE type, int iLoadNo, RF_SOLVER_VERSION solver)
+        {
+            RF_SOLVER_VERSION previous = results.rfGetSolverVersion();
+            if (previous == solver)
+            {
+                results.rfCalculate(type, iLoadNo);
+                return;
+            }
+
+            results.rfSetSolverVersion(solver);
+            try
+            {
+                results.rfCalculate(type, iLoadNo);
+            }
+            finally
+            {
+                results.rfSetSolverVersion(previous);
+            }
+        }
+    }
 }
